When a sensor on this panel stops delivering a value and reports "-", its cell keeps the last text or alarm style for as long as the gap lasts. An operator cannot tell an old temperature, or an old alarm state, from a live one. The same happens to the alarm indicators when fewer than five entries arrive. Please make a cell visibly dimmed once it has gone about thirty seconds without a reading, and return it to normal with its next reading. Short gaps should change nothing, and texts and alarm colours should stay as they are.

On each tick the panel sorts five readings into slots, and the display loop skips any slot of sensorInfoArray2 that is null or whose Value is null. Skipping means the cell is not touched at all. The comment above the loop says so for humidity: if its reading is "-", the cell keeps its text while the alarms go on updating. That is sensible for a brief gap, because the number does not flicker away, but nothing ever limits how long the old number may stand.

The branch for fewer than five entries has a related gap. It writes "-" into gridTemp and gridHumi and leaves the alarm indicators with whatever style they last had. An indicator that was active when the entries disappeared goes on looking active, and one that was inactive goes on looking reassuringly quiet. Neither says that its information is old.

I could blank a cell as soon as its reading is "-", but that would throw away the behaviour the loop deliberately has, and one dropped reading would make the display jump. Resetting an alarm to its inactive style would be worse, since it would claim that the alarm is over when all I know is that nobody has told us. Dimming keeps the last known information and only adds that it is old, so I prefer it for all five cells.

What I need is a count per slot of consecutive ticks without a reading. An int array of five entries beside the two existing slot arrays fits, with a limit of ten. The panel refreshes every three seconds, so the tenth missed tick falls about thirty seconds after the last good one. Counting ticks needs no clock, and if the timer is paused the count simply pauses with it. The count stops at the limit, so a sensor that is silent for weeks cannot run it up without end.

The display loop currently has two separate tests, a continue for a null slot and an if for a null Value. I fold both into one hasReading flag, so that the same condition decides whether the cell is written and whether the tick counts as missed. A slot gets written in exactly the same cases as now. A null Value therefore counts as missing just as "-" does, which is right, because in both cases the cell receives nothing new. Any other string, even one that looks odd, still counts as a reading.

Take a temperature slot that delivers "24" and then "-" on every later tick. Under the present lines the slot is null from then on, the loop continues past it, and the cell looks the same after one tick as after a thousand. Under the new lines the count goes 1, 2, 3 and so on, the opacity stays 1.0 through the ninth missed tick, and on the tenth it becomes 0.4 with the text untouched. When "25" arrives, the count returns to 0 and the opacity to 1.0 in the same tick that writes the new value.

Now take an active third slot, which drives Alarm1, and let the collection shrink to three entries. Today the else branch never mentions Alarm1, so it stays at full strength indefinitely. With the new lines the else branch reports a missed tick for every slot, and Alarm1 fades on the tenth while keeping its colours. The two branches share the same counts, so four ticks of "-" followed by six ticks with too few entries also reach the limit. Nothing starts afresh merely because the kind of gap changed.

In that branch gridTemp and gridHumi already show a dash. I let them dim under the same rule instead of exempting them: a cell without a reading for ten ticks is dim, whatever it displays. This also means that a panel which never receives any data dims after about thirty seconds, which is an honest picture of its state. An exemption would need an extra rule about what the cell happens to contain, and I see no gain in that.

For the alarms I set the opacity on Alarm1, Alarm2 and Alarm3 only. Their labels are probably nested inside them and fade along with them, and setting both would then fade the label twice. That nesting still has to be checked in the markup, as does whether any of these five elements has an opacity of its own there, because a live reading now sets it to 1.0. The value 0.4 is meant to be clearly weaker while an active alarm stays recognisable.

A test should drive the tick handler with a good reading followed by missing ones and pin the boundary: full opacity after nine, 0.4 after ten, full again after one new reading. It should also check that a silent humidity slot leaves the other four cells at full opacity, that a null Value counts like "-", and that with fewer than five entries the alarms keep their brushes while they fade. The comments that describe a skipped cell as unchanged, or the else branch as touching only the text cells, need rewording because the opacity can now change.

@@ -3,7 +3,8 @@
  * indicators, refreshed every three seconds from the first five entries of ValueList. Each tick
  * copies those entries into sensorInfoArray, keeps the ones with a real value in sensorInfoArray2,
  * and writes each kept entry into its own cell. With fewer than five entries, only the two text
- * cells are reset to a dash. The timer is reachable through a static field, but each instance
+ * cells are reset to a dash. A cell that gets no reading for ten ticks in a row is dimmed until
+ * its next reading. The timer is reachable through a static field, but each instance
  * keeps hold of the timer it made. ShowGrid sets a row height from any thread, and the other
  * handlers forward delete, alignment, resize and double-click requests to the base class.
  */
@@ -39,6 +40,19 @@
 		/// null, and the display loop skips it.
 		/// </summary>
 		private FloorPlanPanel.TrendItem[] sensorInfoArray2 = new FloorPlanPanel.TrendItem[5];
+		/// <summary>
+		/// Missed ticks in a row after which a cell counts as stale: about thirty seconds at one
+		/// tick every three seconds.
+		/// </summary>
+		private const int StaleTickLimit = 10;
+		/// <summary>
+		/// Weak enough to stand out, strong enough that an active alarm can still be recognised.
+		/// </summary>
+		private const double StaleOpacity = 0.4;
+		/// <summary>
+		/// Ticks in a row without a reading, one count per slot, never above StaleTickLimit.
+		/// </summary>
+		private int[] missedTicks = new int[5];
 
 		/// <summary>
 		/// Matches ShowGrid's signature so that ShowGrid can post itself to the row's dispatcher.
@@ -93,10 +107,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether the slot got a reading on this tick and sets the opacity of its cell.
+		/// Only the opacity changes here; text and alarm style stay as they were last written.
+		/// </summary>
+		private void TrackReading(int slot, bool hasReading)
+		{
+			if (hasReading)
+				this.missedTicks[slot] = 0;
+			else if (this.missedTicks[slot] < StaleTickLimit)
+				++this.missedTicks[slot];
+			double opacity = this.missedTicks[slot] >= StaleTickLimit ? StaleOpacity : 1.0;
+			switch (slot)
+			{
+				case 0:
+					this.gridTemp.Opacity = opacity;
+					break;
+				case 1:
+					this.gridHumi.Opacity = opacity;
+					break;
+				case 2:
+					this.Alarm1.Opacity = opacity;
+					break;
+				case 3:
+					this.Alarm2.Opacity = opacity;
+					break;
+				case 4:
+					this.Alarm3.Opacity = opacity;
+					break;
+			}
+		}
+
 		private void flipTimer_Tick(object sender, EventArgs e)
 		{
-			// All five entries are needed. With four or fewer, the else branch touches only the
-			// two text cells, so the alarm indicators keep whatever style they last had.
+			// All five entries are needed. With four or fewer, the else branch resets only the
+			// two text cells, so the alarm indicators keep their last style and dim when stale.
 			if (this.ValueList.Count<KeyValuePair<ushort, FloorPlanPanel.TrendItem>>() >= 5)
 			{
 				KeyValuePair<ushort, FloorPlanPanel.TrendItem> keyValuePair1 = this.ValueList.ElementAt<KeyValuePair<ushort, FloorPlanPanel.TrendItem>>(0);
@@ -125,14 +170,14 @@
 					}
 					++index1;
 				}
-				// Each slot keeps its own cell, so a "-" reading leaves only its own cell unchanged.
-				// Example: if humidity is "-", the humidity cell keeps its text and alarms 1 to 3
-				// still update their own boxes.
+				// Each slot keeps its own cell, so a "-" reading affects only its own cell.
+				// Example: if humidity is "-", the humidity cell keeps its text, dimmed once it is
+				// stale, and alarms 1 to 3 still update their own boxes.
 				for (int index2 = 0; index2 < 5; ++index2)
 				{
-					if (this.sensorInfoArray2[index2] == null)
-						continue;
-					if (this.sensorInfoArray2[index2].Value != null)
+					bool hasReading = this.sensorInfoArray2[index2] != null && this.sensorInfoArray2[index2].Value != null;
+					this.TrackReading(index2, hasReading);
+					if (hasReading)
 					{
 						switch (index2)
 						{
@@ -173,6 +218,9 @@
 			{
 				this.gridTemp.Text = "-";
 				this.gridHumi.Text = "-";
+				// No slot can be read on this tick, so it counts as missed for all five.
+				for (int index2 = 0; index2 < 5; ++index2)
+					this.TrackReading(index2, false);
 			}
 		}
 
